The browser add-in's external process and hosted UI are not reliably torn down. If activation, hosting the UI or hooking Navigating fails partway, the started AddInProcess stays running and the window can be left half set up. Unloading removes the UI by a remembered index, which can take out the wrong child of dp or throw. A failed unhook on a dead add-in stops the rest of the teardown. Closing the window never unloads at all. Every path should leave no add-in process behind and allow a clean reload.

Today LoadAddIn creates a fresh AddInProcess, calls ap.Start(), activates the first token inside that process, adds the instance to addins, adds the UI returned by GetUI() to dp.Children and remembers the returned index in addInIndex, and finally subscribes usercontrol_BeforeNavigate to Navigating. None of this is protected. If Activate throws, the process is already running, addInInstance is still null and nothing ever calls ap.Shutdown() for it. The exception then propagates out of OnLoaded or OnClick.

The comment next to ap.Start() says every process started here must be shut down in UnloadAddIn. That promise only holds on the happy path. Take a token whose activation fails. After the present lines, ap refers to a started process, addins is an empty list and addInInstance is null. A second click passes the null check and assigns a brand new AddInProcess to ap, so the first one is no longer reachable from the window at all. It probably keeps running at least as long as the host does.

A failure later in the sequence is worse. If GetUI() or dp.Children.Add throws, addInInstance is already set, so the null check in LoadAddIn turns every later load into a no-op. UnloadAddIn then tries to unhook a handler that was never hooked and calls RemoveAt with an addInIndex that was never assigned for this load. That is 0 on a first load, or the index of a previous load.

The index itself is fragile even when everything succeeds, as the existing comment admits. Suppose dp holds one child A when the add-in loads, so its UI lands at index 1 and addInIndex is 1. If something inserts a child before it, the add-in UI moves to index 2 and RemoveAt(1) removes A instead, leaving the dead add-in's UI on screen. If A is removed instead, the collection has one element and RemoveAt(1) throws. Because the throw happens after Navigating has been unhooked but before addInInstance is cleared and ap.Shutdown() runs, the window is stuck. The instance is still non-null, so it cannot reload, and the process is never shut down.

UnloadAddIn has the same ordering weakness for the unhook. The Navigating -= call goes through the pipeline into the external process. If that process has already died, the call will probably throw a remoting exception, and again nothing after it runs. Finally, UnloadAddIn is only reachable from UnloadBrowserBtn_Click. Closing the window leaves the add-in UI and its process to whatever the platform does at exit, which contradicts the stated intent that every started process is shut down.

I want a single teardown routine, ReleaseAddIn, that every path goes through. That means UnloadAddIn, a failed load and the window closing. It undoes only what was actually set up, and each step does not depend on the previous one succeeding. I prefer one routine to patching UnloadAddIn and duplicating its lines in a catch block. The failure cases need exactly the same steps with different parts present, and two copies would drift.

To know what was set up, I replace addInIndex with a reference to the hosted element, addInUI, and add a flag, navigatingHooked. The flag is set right after the += succeeds. Removing by reference with dp.Children.Remove(addInUI) is immune to other children moving. I also check dp.Children.Contains(addInUI) first, so a UI that was fetched but whose Add failed is simply dropped. The flag keeps ReleaseAddIn from sending a -= to the host adapter for a subscription that never happened. The existing comment explains that the last unhook also removes the handler on the add-in side, so a stray unhook is not harmless. Both fields are private to the window, so nothing outside depends on addInIndex.

Inside ReleaseAddIn, the unhook and ap.Shutdown() are each wrapped in their own try/catch that only writes to Debug, in the same style as populateListView. A dead add-in process can therefore no longer block the UI removal, the clearing of addins, the nulling of addInInstance or the shutdown of the process. After shutdown, ap is set to null so a later call does not shut the same process down twice. addins is cleared too. Its field comment promises at most one entry, and today it keeps the unloaded instance, a proxy into a process that no longer exists, until the next load replaces the list. The UI and event steps sit before the process shutdown, matching the present order in UnloadAddIn.

In LoadAddIn, everything from Activate up to the Navigating subscription moves into a try block. The catch logs the exception, calls ReleaseAddIn, and rethrows with throw;. I considered turning the failure into a MessageBox as the no-tokens branch does. But that would change what callers see, and the task is about cleanup, not about how failures are reported. Rethrowing keeps the exception exactly as it surfaces today. ap.Start() stays outside the try. If Start itself throws, there is no running process to shut down, and the next load overwrites ap anyway.

For the window closing, I override OnClosed, call ReleaseAddIn and then base.OnClosed(e). I override rather than subscribe to Closed in the constructor because the override needs no change to the XAML wiring and cannot be registered twice. ReleaseAddIn is safe to call when nothing is loaded. Every step checks its own field, so closing after an explicit unload, or after a load that found no tokens, does nothing.

UnloadAddIn keeps its early return when addInInstance is null, so pressing the unload button twice still does nothing the second time. Its body shrinks to the ReleaseAddIn call. The comments that talked about the index and about UnloadAddIn being the place processes are shut down are rewritten so they stay true. The LoadAddIn comment that UnloadAddIn clears addInInstance so a later call loads again is still accurate, because it does so through ReleaseAddIn.

With the new lines, the failed-activation example ends differently. Activate throws, the catch releases, ap.Shutdown() is called on the started process, ap and addInInstance are null, addins is empty, and the exception propagates as before. A second click starts a single new process. In the index example, the add-in UI is removed wherever it sits, A stays, and the process is shut down regardless.

A test should pin down several things. A throwing Activate leaves no started AddInProcess behind and a later LoadAddIn activates again. Unloading after another child was inserted ahead of the add-in UI removes only that UI. An unhook that throws still leads to Shutdown and a null addInInstance. Closing the window with an add-in loaded shuts its process down, and closing without one loaded does not throw.

@@ -16,11 +16,21 @@
     {
         /// <summary>
         /// LoadAddIn makes a new list on each load and activates only the first token, so this
-        /// holds at most one entry.
+        /// holds at most one entry. ReleaseAddIn empties it again, so it never keeps an instance
+        /// whose process has been shut down.
         /// </summary>
         internal List<BrowserHostView.BrowserAddIn> addins;
         AddInProcess ap;
-        int addInIndex;
+        /// <summary>
+        /// The element that LoadAddIn placed in dp. It is removed by reference, so other children
+        /// of dp may be added or removed in the meantime without the wrong one being taken out.
+        /// </summary>
+        UIElement addInUI;
+        /// <summary>
+        /// True only while usercontrol_BeforeNavigate is subscribed to addInInstance.Navigating,
+        /// so ReleaseAddIn never unhooks a handler that was never hooked.
+        /// </summary>
+        bool navigatingHooked;
         BrowserHostView.BrowserAddIn addInInstance;
         /// <summary>
         /// Lets the list update be queued on the window's dispatcher instead of running on the
@@ -114,20 +124,34 @@
             // The AddInprocess is not essential.
             // Only if you would like to activate the Add-In in a separate Process you should use it.
             ap = new AddInProcess();
-            // Every process started here must be shut down in UnloadAddIn.
+            // Every process started here must be shut down in ReleaseAddIn, which UnloadAddIn,
+            // OnClosed and a failed load below all go through.
             ap.Start();
 
             AddInStore.FindAddIns(typeof(BrowserHostView.BrowserAddIn), PipelineStoreLocation.ApplicationBase);
-            // Only the first token found is activated, and it runs inside the external process.
-            addInInstance = tokens[0].Activate<BrowserHostView.BrowserAddIn>(ap, AddInSecurityLevel.FullTrust);
-            addins.Add(addInInstance);
-            // The index is kept so UnloadAddIn removes this child. It stays right only while no
-            // earlier child of dp is removed or inserted.
-            addInIndex = dp.Children.Add(addInInstance.GetUI());
-
-            // This first subscription makes the host adapter register its single handler with the
-            // add-in.
-            addInInstance.Navigating += new EventHandler<BrowserHostView.NavigateEventArgs>(usercontrol_BeforeNavigate);
+            try
+            {
+                // Only the first token found is activated, and it runs inside the external process.
+                addInInstance = tokens[0].Activate<BrowserHostView.BrowserAddIn>(ap, AddInSecurityLevel.FullTrust);
+                addins.Add(addInInstance);
+                // The element itself is kept so ReleaseAddIn removes exactly this child of dp.
+                addInUI = addInInstance.GetUI();
+                dp.Children.Add(addInUI);
+
+                // This first subscription makes the host adapter register its single handler with the
+                // add-in.
+                addInInstance.Navigating += new EventHandler<BrowserHostView.NavigateEventArgs>(usercontrol_BeforeNavigate);
+                navigatingHooked = true;
+            }
+            catch (Exception ex)
+            {
+                // A half-finished load must not leave the external process running or keep
+                // addInInstance set, otherwise later LoadAddIn calls would do nothing and
+                // UnloadAddIn would tear down a pipeline that was never complete.
+                Debug.WriteLine("FileName:Window1.xaml.cs; function:LoadAddIn; Exception:" + ex.ToString());
+                ReleaseAddIn();
+                throw;
+            }
             Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
@@ -140,14 +164,61 @@
             {
                 return;
             }
-            // A new delegate with the same target and method compares equal, so this unhooks the
-            // one added in LoadAddIn. The last unhook also removes the handler on the add-in side.
-            addInInstance.Navigating -= new EventHandler<BrowserHostView.NavigateEventArgs>(usercontrol_BeforeNavigate);
-            dp.Children.RemoveAt(addInIndex);
+            ReleaseAddIn();
+            Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+
+
+        /// <summary>
+        /// Tears down whatever LoadAddIn managed to set up, step by step, so a failure in one step
+        /// (for example an add-in process that has already died) does not keep the later steps
+        /// from running. Afterwards LoadAddIn can start a fresh process and instance.
+        /// </summary>
+        private void ReleaseAddIn()
+        {
+            Debug.WriteLine("Enter:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            if (navigatingHooked && addInInstance != null)
+            {
+                try
+                {
+                    // A new delegate with the same target and method compares equal, so this unhooks the
+                    // one added in LoadAddIn. The last unhook also removes the handler on the add-in side.
+                    addInInstance.Navigating -= new EventHandler<BrowserHostView.NavigateEventArgs>(usercontrol_BeforeNavigate);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("FileName:Window1.xaml.cs; function:ReleaseAddIn; Unhook Exception:" + ex.ToString());
+                }
+            }
+            navigatingHooked = false;
+
+            if (addInUI != null && dp.Children.Contains(addInUI))
+            {
+                dp.Children.Remove(addInUI);
+            }
+            addInUI = null;
+
+            if (addins != null)
+            {
+                addins.Clear();
+            }
             // Setting this to null lets a later LoadAddIn start a fresh process and instance.
             addInInstance = null;
-            // It is important to shut down the AddInProcess. Otherwise there will be running processes in the background.
-            ap.Shutdown();
+
+            if (ap != null)
+            {
+                try
+                {
+                    // It is important to shut down the AddInProcess. Otherwise there will be running processes in the background.
+                    ap.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("FileName:Window1.xaml.cs; function:ReleaseAddIn; Shutdown Exception:" + ex.ToString());
+                }
+                ap = null;
+            }
             Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
@@ -157,6 +228,20 @@
         {
             Debug.WriteLine("Enter:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
             UnloadAddIn();
+            Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+
+
+        /// <summary>
+        /// Closing the window releases the add-in as well, so its external process and hosted UI
+        /// do not outlive the window when the user never pressed the unload button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Debug.WriteLine("Enter:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            ReleaseAddIn();
+            base.OnClosed(e);
             Debug.WriteLine("Exit:" + this.GetType().ToString() + System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
